Every aggregate position row is handed the same command objects, so anything a command remembers, such as being busy with a run, applies to all rows at once. Closing or editing one group can therefore block the same action on every other group. Each row should have its own commands, so that activity on one group leaves the others usable. Within a row, the normal and the pending edit action must still act as one command, and mapping again onto an existing row must leave the commands it already holds in place.

The constructor calls Build on four command builders and stores the results in readonly fields, and the mapping config then hands those fields to every PositionsAggregatePO it produces. The field comment says so openly: the commands are built once, and state a command keeps is shared by all aggregate rows. I want to remove that consequence, because these rows stand for separate groups of positions and their actions ought to be independent of each other.

The state that matters most is whether a command is running. The fields are typed as IMvxAsyncCommand, and the stock MvvmCross async command refuses a second execution while the first is still in flight, unless it is created to allow concurrency. If the builders use that default, which is probable but has to be checked, a quick close awaiting its result on one group makes CanExecute false for the quick close of every other group. The row parameter does not help, since the running state belongs to the command and not to the argument it was given.

Take two groups, A and B, mapped one after the other. Under the present lines, the QuickClosePositionCommand of A and that of B are the same reference, because both read _quickClosePositionCommand, and Build has run once in total. Under the new lines, A gets the result of one Build call and B the result of another, so Build runs twice. Assuming the builder returns a fresh command each time, starting a close on A then leaves the command on B idle and executable.

Allowing concurrent execution inside the builders would be another way out, but it would also let a double tap on the same row start two closes, which is worse than the problem I am solving. Keeping the guard and narrowing its scope to one row gives the right behaviour for both situations. It also keeps the work in this map, which is the place that decides what the rows share, and needs nothing new from the builders.

The most direct version would keep the Map steps and call Build inside each source expression. I prefer not to do that. Those expressions are compiled by Mapster into its own mapping function, and I do not want to depend on how often it evaluates a call with an effect. More importantly, EditCommand and PendingEditCommand currently receive the same instance, and two independent expressions would give them two. An ordinary method called from AfterMapping runs each Build in plain sight and can treat the edit pair as one.

That pair deserves care. Today both properties point at _positionsAggregateEditCommand, so an edit started through one is also seen as running through the other. I build one edit command for the row, assign it to EditCommand, and then set PendingEditCommand from EditCommand. For group A the two references are equal before and after; what changes is that they no longer equal the pair held by group B.

Mapping onto an object that already exists is the other case I have to think about. At present a repeated mapping assigns the same field values again, so the row ends up with the command it had. If I simply built new commands on every mapping, a refresh during a running close would swap in an idle command and lose the protection against starting it again. So each assignment keeps the command the row already holds and only builds when the property is null. Mapping A a second time onto the same object then calls no builder at all.

This has one side effect worth stating. If someone places a command of their own on a row before mapping onto it, the present config overwrites it with the shared one, while the new code leaves it alone. I think that is the sensible reading of keeping what the row holds, and such a caller is unlikely, but it is a difference. Anyone comparing commands of different rows by reference would also notice that they stop being equal.

The timing of Build moves as well. Today it runs while the map is being constructed, so a builder whose Build throws fails there. Afterwards the constructor only stores the builders, and such a failure appears when the first aggregate is mapped. The container still has to resolve all four builders for the constructor, because its parameters do not change. The extra cost is four small objects per new row, which is modest next to mapping the positions themselves.

I place the command assignment first in the AfterMapping callback, before CanDisplayMainView is worked out. The commands used to be set by the plain Map steps, so they were in place by the time the callback began; doing them first keeps that relation for the statements that follow. The callback already assigns properties on the destination directly, and I expect the command properties to have public setters and getters of matching types too, which the compiler will confirm.

With the command fields replaced by builder fields, nothing in this class names IMvxAsyncCommand any more, so the MvvmCross.Commands import goes. The comments need the same attention: the file header, the field summary and the constructor remark all describe commands made once and shared, and each would be false. I rewrite them to say that builders are kept and that commands are made per row.

A test should use builders that return a new command on each call. It should map two aggregates and assert that all four kinds of command differ between the rows, then assert that EditCommand and PendingEditCommand are the same object within each row. A second test should map onto an existing row again and check that its five command properties keep their references and that no builder is called a further time. It is also worth pinning that constructing the map alone calls no Build, since that is the change in timing.

@@ -1,9 +1,10 @@
 /*
- * Builds the presentation object for a group of positions. The injected builders each make one
- * command in the constructor, and every aggregate object mapped afterwards shares those same
- * command instances. The config copies the group name and the raw positions, turns the positions
- * into rows through the injected IMapper, fixes several display flags, and then, after mapping,
- * works out the main-view flag, the expiry date text and the profit and loss indicator type.
+ * Builds the presentation object for a group of positions. The injected builders are kept, and
+ * every aggregate object gets commands of its own from them, so a command that is busy on one
+ * group does not affect the others. The config copies the group name and the raw positions, turns
+ * the positions into rows through the injected IMapper, fixes several display flags, and then,
+ * after mapping, assigns the commands and works out the main-view flag, the expiry date text and
+ * the profit and loss indicator type.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,6 @@
 using FenvaRex.Mobile.Core.PresentationObjects.Positions;
 using Mapster;
 using MapsterMapper;
-using MvvmCross.Commands;
 using TradingPosition = FenvaRex.Domain.Models.Interfaces.ITradingPosition;
 
 namespace FenvaRex.Mobile.Core.Maps
@@ -29,13 +29,13 @@
         private readonly ITimeSpanProvider _timeSpanProvider;
 
         /// <summary>
-        /// The commands are built once and never rebuilt, so state a command keeps is shared by all
-        /// aggregate rows.
+        /// The builders are kept instead of finished commands, because state a command keeps, such
+        /// as being in the middle of a run, must stay with a single aggregate row.
         /// </summary>
-        private readonly IMvxAsyncCommand<Domain.Models.Interfaces.IMarketHolder> _openMarketMenuCommand;
-        private readonly IMvxAsyncCommand<IPOBase> _navigateToClosePositionViewModelCommand;
-        private readonly IMvxAsyncCommand<IPOBase> _quickClosePositionCommand;
-        private readonly IMvxAsyncCommand<IPositionsAggregatePO> _positionsAggregateEditCommand;
+        private readonly IOpenMarketMenuCommandBuilder _openMarketMenuCommandBuilder;
+        private readonly INavigateToClosePositionViewModelCommandBuilder _navigateToClosePositionViewModelCommandBuilder;
+        private readonly IQuickClosePositionCommandBuilder _quickClosePositionCommandBuilder;
+        private readonly IPositionsAggregateEditCommandBuilder _positionsAggregateEditCommandBuilder;
 
         public PositionsAggregateMap(
 	        IMapper mapper,
@@ -50,12 +50,12 @@
             _userRepository = userRepository;
             _timeSpanProvider = timeSpanProvider;
 
-            // Each builder's Build runs at construction, so every builder must be resolvable when
-            // the container builds this map.
-            _openMarketMenuCommand = openMarketMenuCommandBuilder.Build();
-            _navigateToClosePositionViewModelCommand = navigateToClosePositionViewModelCommandBuilder.Build();
-            _quickClosePositionCommand = quickClosePositionCommandBuilder.Build();
-            _positionsAggregateEditCommand = positionsAggregateEditCommandBuilder.Build();
+            // Only the builders are stored here. Build runs later, when an aggregate row without
+            // commands is mapped.
+            _openMarketMenuCommandBuilder = openMarketMenuCommandBuilder;
+            _navigateToClosePositionViewModelCommandBuilder = navigateToClosePositionViewModelCommandBuilder;
+            _quickClosePositionCommandBuilder = quickClosePositionCommandBuilder;
+            _positionsAggregateEditCommandBuilder = positionsAggregateEditCommandBuilder;
         }
 
         public void Register()
@@ -70,12 +70,6 @@
                 .Map(destination => destination.OriginalPositions, source => source.Positions)
                 .Map(destination => destination.Positions, source => _mapper.Map<TradingPosition[], PositionPO[]>(source.Positions))
 
-                .Map(destination => destination.EditCommand, source => _positionsAggregateEditCommand)
-                .Map(destination => destination.PendingEditCommand, source => _positionsAggregateEditCommand)
-                .Map(destination => destination.OpenMarketMenuCommand, source => _openMarketMenuCommand)
-                .Map(destination => destination.NavigateToClosePositionViewModelCommand, source => _navigateToClosePositionViewModelCommand)
-                .Map(destination => destination.QuickClosePositionCommand, source => _quickClosePositionCommand)
-
                 .Map(destination => destination.IsPendingExecution, source => false)
 
                 .Map(destination => destination.CanDisplayExpiryDate, source => false)
@@ -87,6 +81,9 @@
 
                 .AfterMapping((source, destination) =>
                     {
+                        // Comes first, so the row has its commands before the values below are set.
+                        AssignCommands(destination);
+
                         // PendingExecutionTimeSpan is not set by this config. The main view is
                         // shown only when it equals TimeSpan.Zero: 00:00:00 gives true, and
                         // 00:00:05 gives false.
@@ -107,5 +104,27 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Gives one aggregate row its own commands. A command the row already holds is kept, so
+        /// mapping onto an existing row does not replace a command that may still be running.
+        /// </summary>
+        private void AssignCommands(PositionsAggregatePO destination)
+        {
+            destination.OpenMarketMenuCommand =
+                destination.OpenMarketMenuCommand ?? _openMarketMenuCommandBuilder.Build();
+
+            destination.NavigateToClosePositionViewModelCommand =
+                destination.NavigateToClosePositionViewModelCommand ?? _navigateToClosePositionViewModelCommandBuilder.Build();
+
+            destination.QuickClosePositionCommand =
+                destination.QuickClosePositionCommand ?? _quickClosePositionCommandBuilder.Build();
+
+            // Both edit properties of a row hold the same command, so an edit started through one
+            // also counts as running for the other.
+            destination.EditCommand =
+                destination.EditCommand ?? _positionsAggregateEditCommandBuilder.Build();
+            destination.PendingEditCommand = destination.EditCommand;
+        }
     }
 }
